The receive level meter only shows the level of the latest reading. A short loud burst of channel audio lights the top segments for one refresh and then vanishes. A listener glancing at the meter can easily miss that incoming audio came close to −6 dBFS.

The meter should keep the highest recent level visible for a short moment, about a second and a half, before letting it fall back to the current level. Resetting the meter should still return it to a fully dark, idle state immediately. Everything else should behave as today.

Today `Update` turns a `ReceiveMeterReading` into a count of lit segments, from 0 to 16. It repaints only the segments between the previous count in `_litCount` and the new `target`. The meter therefore has no memory beyond the last reading. Each call replaces the picture entirely. Because the UI probably polls `GetReceiveMeterReading` on a short timer, a transient peak survives for a single poll interval and is gone. That is the gap: nothing in the meter conveys how loud the channel recently got, only how loud it is this instant.

What I want is a classic peak-hold marker. When a reading reaches or exceeds the held peak, that segment becomes the new peak and a hold window of 1.5 seconds starts. While the hold is active and the bar falls back, the peak segment stays lit in its normal color, sitting above the bar. When the hold lapses, the marker falls straight back to the current level.

I considered decaying one segment per update instead. That would make the release speed depend on how often the caller polls, which this class does not control. A fixed hold followed by a drop is independent of poll rate. For the clock I use `Environment.TickCount64`, which is monotonic and cheap, rather than wall-clock time.

The repaint logic is the delicate part, because the meter deliberately avoids touching unchanged segments. The existing range loop still handles the bar itself. After it, two extra steps run. If the old peak sat above the new bar and the peak has moved, its segment is set back to `Control`. A peak above `target` always lies outside the bar, so clearing it is always safe, even when the loop already painted it. Then, if the new peak exceeds `target`, its segment is painted with its lit color.

Painting last guarantees that the loop cannot leave the marker dark when the marker falls inside the repainted range. When the peak equals `target`, no separate marker exists and the loop alone is correct. To avoid duplicating the Loud/Amber/Accent choice, I move it into a small static helper. The loop and the peak painting then pick identical colors for the same index, and the existing comment about segment colors moves with it.

`ResetReading` needs care. It currently feeds negative infinity through `Update`, which yields a target of 0. With peak hold alone, a recent peak would linger after reset. The meter would not look idle, which contradicts the reset's documented purpose. So `ResetReading` first expires the hold by setting `_peakHeldUntil` to `long.MinValue`. The same `Update` call then drops the peak to 0 and clears its segment. I update its doc comment to say so. The idle status text and description are untouched, because that branch still only reacts to the `Receiving` flip.

Some examples. Take a reading of −6 dBFS followed 100 ms later by −54. Today the first gives 16 lit segments and the second leaves only segment 0 lit. With the change, the second reading lights segment 0 and keeps segment 15 lit in `Loud` as the peak. A −30 reading two seconds later gives `target` 8. The hold has expired, so the peak becomes 8, segment 15 turns `Control`, and segments 0–7 show the bar with no separate marker. A reading of −54 immediately after −30 keeps segment 7 lit in `Accent` above a one-segment bar.

Edge cases. At silence, `target` 0 is at least a `_peakCount` of 0, so the hold simply restarts harmlessly and nothing is painted. A NaN reading still yields 0, as before. Callers need no change: `Update` and `ResetReading` keep their signatures, and both already-existing call sites behave as before apart from the marker.

A test should check several things. After a loud reading and then a quiet one inside the hold window, the peak segment keeps its lit color. After the window, only the bar remains. After `ResetReading`, every segment is `Control` regardless of the hold. A sequence that raises the peak, then lowers it via expiry, should never leave a stale lit segment above the bar.

@@ -7,7 +7,10 @@
     private static readonly Color Loud = Color.FromArgb("#FF9A8C");
     private const double MinimumLevel = -54;
     private const double MaximumLevel = -6;
+    private const int PeakHoldMilliseconds = 1500;
     private int _litCount;
+    private int _peakCount;
+    private long _peakHeldUntil;
     private bool _receiving;
     private readonly BoxView[] _segments = new BoxView[SegmentCount];
     private readonly Label _status = PttVoxTheme.Label("Idle", 13, PttVoxTheme.Muted);
@@ -49,10 +52,15 @@
     }
 
     /// <summary>
-    /// Negative infinity falls below the −54 floor, so this clears every segment and marks
-    /// reception idle.
+    /// Negative infinity falls below the −54 floor, so this clears every segment, releases any held
+    /// peak marker immediately, and marks reception idle.
     /// </summary>
-    public void ResetReading() => Update(new PttVox.Audio.ReceiveMeterReading(double.NegativeInfinity, false));
+    public void ResetReading()
+    {
+        _peakHeldUntil = long.MinValue;
+        Update(new PttVox.Audio.ReceiveMeterReading(double.NegativeInfinity, false));
+    }
+
     public void Update(PttVox.Audio.ReceiveMeterReading reading)
     {
         // Maps dBFS to 0–16 lit segments: below −54, or NaN, lights none; −54 lights 1, −30 lights
@@ -60,15 +68,30 @@
         var target = reading.Decibels >= MinimumLevel
             ? 1 + (int)Math.Floor((Math.Min(reading.Decibels, MaximumLevel) - MinimumLevel)
                 * (SegmentCount - 1) / (MaximumLevel - MinimumLevel)) : 0;
-        // Only segments between the previous and new counts are recolored; the others already hold
-        // the right color.
+        // Only segments between the previous and new counts, plus the old and new peak markers, are
+        // recolored; the others already hold the right color.
         for (var i = Math.Min(_litCount, target); i < Math.Max(_litCount, target); i++)
         {
-            // The top segment uses Loud, segments 12–14 use Amber, and lower ones use Accent.
-            var lit = i == SegmentCount - 1 ? Loud
-                : i >= 12 ? PttVoxTheme.Amber : PttVoxTheme.Accent;
-            _segments[i].Color = i < target ? lit : PttVoxTheme.Control;
+            _segments[i].Color = i < target ? LitColor(i) : PttVoxTheme.Control;
         }
+        // A new high becomes the peak marker and is held for 1.5 s above the bar; once the hold
+        // lapses the marker falls straight back to the current level.
+        var now = Environment.TickCount64;
+        var peak = _peakCount;
+        if (target >= peak)
+        {
+            peak = target;
+            _peakHeldUntil = now + PeakHoldMilliseconds;
+        }
+        else if (now >= _peakHeldUntil)
+        {
+            peak = target;
+        }
+        // A marker above the bar may lie outside the repainted range, so it is cleared and painted
+        // explicitly, after the bar.
+        if (_peakCount > target && _peakCount != peak) _segments[_peakCount - 1].Color = PttVoxTheme.Control;
+        if (peak > target) _segments[peak - 1].Color = LitColor(peak - 1);
+        _peakCount = peak;
         _litCount = target;
         // Status text and its screen-reader description change only when the receiving flag flips.
         if (_receiving == reading.Receiving) return;
@@ -79,4 +102,8 @@
             _status,
             _receiving ? "Receiving channel audio." : "Channel audio reception is idle.");
     }
+
+    // The top segment uses Loud, segments 12–14 use Amber, and lower ones use Accent.
+    private static Color LitColor(int i) => i == SegmentCount - 1 ? Loud
+        : i >= 12 ? PttVoxTheme.Amber : PttVoxTheme.Accent;
 }
